The engine panel holds custom pulley entries as working copies until they are explicitly saved, but it cannot say whether those copies differ from the stored ones. A view therefore has no way to warn before discarding or reloading edits. The panel should be able to answer, whenever asked, whether its custom pulley slots hold unsaved edits. Untouched blank slots must not count. Loading and saving should behave as they do now.

Custom pulleys work on copies. Loading fills each slot either from the matching model entry or, when the model has none, with a blank CustomPulley whose value is 1. Saving clears the model's list and adds every slot through AsReadOnly. Between those two calls the slots and the model can drift apart, and nothing in these members reports it. The view calls both LoadCustomPulleys and SaveCustomPulleys, so it is the natural place to ask before throwing edits away, but today it would have to redo the comparison itself and know what a blank slot looks like.

I want the answer to mean "does any slot differ from what a load would put there now". That suggests comparing slot by slot, not keeping a dirty flag. A flag would need to hear about edits made inside each CustomPulley, and I would have to check whether that type announces them. It would also stay raised after somebody types a name and then restores it. Comparing on request avoids both problems. I make it a method, HasUnsavedCustomPulleys, because a bindable property would imply a change notification that I do not raise, and the summary says so.

The subtle part is the blank slot. If the model holds one pulley named "Fan", short name "F", value 1.2, slot 1 is blank and has no model counterpart. Comparing counts alone would call that unsaved straight after loading. Instead I compare such a slot with a fresh blank one, and both loading and the comparison obtain it from CreateBlankSlot, so the two cannot disagree. With that model, the method returns false right after loading, true once slot 0 goes from 1.2 to 1.5, and false again if it returns to 1.2. Naming slot 1 "Pump" also gives true. Under the present lines no member tells a caller which of these states hold unsaved edits.

Name, ShortName and Value are what loading copies from the model, so those are what I compare; the index is only the slot's position. Exact comparison of the value is right here, since the slot starts from the stored number and no arithmetic happens in between. Model entries beyond the available slots are left out, because they never reach the panel and so cannot be edits. After a save, the blank slots have become real entries in the model and match themselves, so the result is false.

Tests should pin down false after loading a partly filled model, true for a change to each of the three fields, true for a filled blank slot, and false after reverting, saving or reloading. One should also confirm that loading still yields blank slots with value 1. The view does not have to change for this; using the answer to prompt the user is a separate step.

@@ -203,8 +203,32 @@
                     pulleyValues.CustomPulleys[i].ShortName,
                     pulleyValues.CustomPulleys[i].Value));
             else
-                CustomPulleys.Add(new CustomPulley(i, "", "", 1));
-        }
+                CustomPulleys.Add(CreateBlankSlot(i));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any slot differs from what LoadCustomPulleys would put there now. Model entries
+    /// beyond the slots are not compared. No change notification is raised for the result, so call
+    /// this when the answer is needed.
+    /// </summary>
+    public bool HasUnsavedCustomPulleys()
+    {
+        for (int i = 0; i < CustomPulleys.Count; ++i)
+        {
+            // A slot without a model entry counts as unedited while it is still blank.
+            var slot = CustomPulleys[i].AsReadOnly();
+            var stored = i < pulleyValues!.CustomPulleys.Count
+                ? pulleyValues.CustomPulleys[i]
+                : CreateBlankSlot(i).AsReadOnly();
+
+            if (slot.Name != stored.Name
+                || slot.ShortName != stored.ShortName
+                || slot.Value != stored.Value)
+                return true;
+        }
+
+        return false;
     }
 
     public void SaveCustomPulleys()
@@ -215,6 +239,12 @@
         foreach (var customPulley in CustomPulleys)
             pulleyValues.CustomPulleys.Add(customPulley.AsReadOnly());
     }
+
+    /// <summary>
+    /// The content of a slot that has no matching entry in the model.
+    /// </summary>
+    private static CustomPulley CreateBlankSlot(int index)
+        => new CustomPulley(index, "", "", 1);
 
     partial void OnConfigurationChanged(EngineConfiguration value)
     {
